Valued command-line options are only recognised in the spaced form, such as "--overrideTls12 true". The common "--overrideTls12=true" form, whether typed by hand, set in the Quaretix.Installer environment variable or passed by a launcher, is silently ignored, and the lookup reports the option as absent. Every valued option (bool, byte, guid, string, language, enum and enum list) should accept both forms and match the name case-insensitively as today. The first token that names the option should still decide. Presence flags such as --debug and --uninstaller stay as they are.

Each typed lookup in CommandLineArgsBase (GetGuid, GetLanguage, GetBool, GetByte, GetString, GetEnum and GetEnums) starts the same way. It runs Args.FindIndex for a token equal to "--" plus the parameter name, compared with InvariantCultureIgnoreCase, and then reads Args[idx + 1] as the value. The only token that counts as naming the option is the bare "--name". A token like "--overrideTls12=true" never equals "--overrideTls12", so FindIndex returns -1 and GetBool returns null, as if the option were not there. For the TLS overrides, that means the user's explicit choice is dropped without a word.

There is a second, smaller awkwardness in how the copies differ. GetGuid, GetBool, GetByte, GetString and GetEnums check "Args.Count <= idx + 1" and return null when the flag is last. GetLanguage and GetEnum check only "Args.Count <= idx". That check can never be true once idx is a real index, so a trailing flag reaches Args[idx + 1], throws ArgumentOutOfRangeException, and lands in the catch that returns null. Their doc comments describe exactly this reliance on the exception. The result is right, but it works by accident, and seven near-identical copies of the index logic are the reason it drifted.

I want a single private helper that finds the value of an option, and every typed getter built on it. The helper walks Args in order. At the first token that either equals "--name" or starts with "--name=", both case-insensitively, it stops. For the spaced form it returns the next token if there is one and null otherwise. For the equals form it returns the text after the prefix. If nothing matches it returns null. Because it stops at the first naming token of either kind, the "first match wins" rule from Init's comment still holds across both spellings.

I considered two other approaches and rejected both. The first is to normalise Args in Init by splitting "--a=b" tokens into "--a" and "b". That would change what Debug, Uninstaller and OnReboot see, and it would change Args itself, which derived classes read directly. It would also split values that legitimately contain "=" in the spaced form's following token. The second is to keep FindIndex and add a second FindIndex for the prefix form. That would break precedence, because whichever search ran first would win regardless of position. A single ordered scan is the only approach that keeps the existing ordering semantics.

The prefix includes the "=" sign, so a shorter option name cannot match a longer one. For parameter "overrideTls1" the prefix is "--overrideTls1=". The token "--overrideTls12=true" has "2" where the prefix has "=", so it does not match. Only the first "=" after the name is the separator. Anything after it, including further "=" signs, belongs to the value. This matters for GetString values such as paths or key=value payloads.

Here are a few examples with Args set to ["--overrideTls12=true"]. Today GetBool("overrideTls12") gives null. With the helper it finds the prefix at index 0 and bool.TryParse("true") yields true. With Args set to ["--overrideTls12", "true", "--overrideTls12=false"], both today and afterwards the first token decides and the result is true. The later equals token is never reached. Now take Args as ["--overrideTls12=false", "--overrideTls12", "true"], with the equals form coming first, say from the real command line, and the spaced one from the environment variable. Today the result is true, because the equals token is invisible. Afterwards it is false, which is what the documented precedence promises.

Next, the trailing-flag case for GetLanguage. With Args set to ["--language"], today FindIndex gives 0, the guard "1 <= 0" is false, Args[1] throws, and the catch returns null. With the helper the spaced form has no next token, so the value is null, and GetLanguage returns null before it ever calls Language.FromCultureInfoCode. The result is the same but no exception is involved. I will rewrite the GetLanguage and GetEnum comments, because their text about the index read throwing would no longer be true. GetEnum gets the same explicit null check before Enum.Parse. Its catch stays, so an unknown name still gives null.

GetBool and GetByte can hand the helper's result straight to TryParse. bool.TryParse and byte.TryParse both return false for null, so a missing option and a missing value still give null. An unparsable value also still gives null, and "300" for a byte still fails. GetGuid keeps its explicit null test before GuidEx.TryParse, because I do not want to assume how that helper treats null. GetString simply returns the helper's result. It still returns the next token as it is, even when that token is another option, exactly as its comment says.

An empty equals value needs a decision. "--name=" produces an empty string, not null. That mirrors what an explicitly empty quoted token after the spaced flag produces today, so the two forms stay symmetric. It flows through naturally. TryParse rejects it for bool, byte and guid, giving null. GetString returns the empty string. GetLanguage passes it to FromCultureInfoCode exactly as an empty spaced token would. GetEnums splits it into one empty name, which Enum.Parse rejects with an exception that propagates, the same as any unknown name there. I will say so in GetEnums' comment so that nobody is surprised.

One interaction deserves a note. In a sequence like ["--name", "--other=1"], GetString("name") returns "--other=1" as before. GetString("other") now also returns "1", because the scan reaches that token and sees the prefix. Today the same sequence spelled ["--name", "--other", "1"] already behaves this way, since FindIndex finds "--other" at index 1. So the new form is consistent with the old one rather than being a new ambiguity.

The presence flags stay untouched. Debug still needs the exact, case-sensitive "--debug", and Uninstaller and OnReboot still use Contains with a case-insensitive comparer. "--uninstaller=true" therefore does not set Uninstaller. The task asks only for valued options, and changing these flags would alter how Core.InitInternal decides whether to restart the uninstaller. I will add a sentence to the class summary stating both accepted forms and this limit, so the boundary is written down.

The signatures of the protected getters do not change. The tests reach GetBool and GetLanguage through a derived class with the same parameter lists, and CommandLineArgs probably builds its own properties on these getters the same way. Everything that works today keeps working. The helper is private and carries a distinct name, so it cannot collide with anything a derived class declares.

For tests I would pin several cases. The equals form should parse for bool, byte, guid, string, language and enum list. A name match in the equals form should be case-insensitive, for example "--OVERRIDETLS12=TRUE". The first naming token should win whichever spelling comes first. A trailing bare flag should give null for every getter, including GetLanguage and GetEnum. "--name=" should give an empty string from GetString and null from GetBool. A value containing "=" should survive intact. "--overrideTls1=true" should not be read as "overrideTls12" and vice versa. And "--debug=true" should leave Debug false.

@@ -506,7 +506,8 @@
 
     /// <summary>
     /// Option lookups that the static properties and derived classes build on. All of them read
-    /// Args, which stays empty until Init runs.
+    /// Args, which stays empty until Init runs. Valued options are accepted both as "--name value"
+    /// and as "--name=value"; presence flags such as --debug still need the bare token.
     /// </summary>
     internal class CommandLineArgsBase
     {
@@ -612,18 +613,41 @@
         }
 
         /// <summary>
-        /// Reads the token after "--name", case-insensitively. A missing flag, a flag with no
-        /// following token, or an unparsable value all give null.
+        /// Finds the value of an option, matching the name case-insensitively, either as the token
+        /// after "--name" or as the text after "--name=" in the same token. The first token that
+        /// names the option decides, whichever form it uses, so the order rule of Init holds for
+        /// both. A bare "--name" with nothing after it gives null; "--name=" gives an empty string.
+        /// </summary>
+        [CanBeNull]
+        private static string FindOptionValue(string parameter)
+        {
+            string flag = $"--{parameter}";
+            string prefix = flag + "=";
+            for (int i = 0; i < Args.Count; i++)
+            {
+                string arg = Args[i];
+                if (arg.Equals(flag, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i + 1 < Args.Count ? Args[i + 1] : null;
+                }
+
+                if (arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of "--name" in either form, case-insensitively. A missing flag, a flag
+        /// with no value, or an unparsable value all give null.
         /// </summary>
         protected static Guid? GetGuid(string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx + 1)
-            {
-                return null;
-            }
-
-            if ((Args[idx + 1] == null) || !GuidEx.TryParse(Args[idx + 1], out Guid guid))
+            string value = FindOptionValue(parameter);
+            if ((value == null) || !GuidEx.TryParse(value, out Guid guid))
             {
                 return null;
             }
@@ -632,20 +656,20 @@
         }
 
         /// <summary>
-        /// When the flag is the last argument, Args[idx + 1] throws, and the catch returns null, as
-        /// it does for an unknown culture code.
+        /// A missing flag or a bare flag with no following token gives null, and the catch returns
+        /// null for an unknown culture code.
         /// </summary>
         protected static Language GetLanguage(string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx)
+            string value = FindOptionValue(parameter);
+            if (value == null)
             {
                 return null;
             }
 
             try
             {
-                return Language.FromCultureInfoCode(Args[idx + 1]);
+                return Language.FromCultureInfoCode(value);
             }
             catch
             {
@@ -659,14 +683,8 @@
         /// </summary>
         protected static bool? GetBool(string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx + 1)
-            {
-                return null;
-            }
-
             bool result;
-            if (!bool.TryParse(Args[idx + 1], out result))
+            if (!bool.TryParse(FindOptionValue(parameter), out result))
             {
                 return null;
             }
@@ -679,14 +697,8 @@
         /// </summary>
         protected static byte? GetByte(string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx + 1)
-            {
-                return null;
-            }
-
             byte result;
-            if (!byte.TryParse(Args[idx + 1], out result))
+            if (!byte.TryParse(FindOptionValue(parameter), out result))
             {
                 return null;
             }
@@ -695,34 +707,30 @@
         }
 
         /// <summary>
-        /// Returns the next token as it is, even when it is another option such as "--debug".
+        /// Returns the next token as it is, even when it is another option such as "--debug". In
+        /// the "--name=value" form the text after the first equals sign is returned, which is an
+        /// empty string for "--name=".
         /// </summary>
         protected static string GetString(string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx + 1)
-            {
-                return null;
-            }
-
-            return Args[idx + 1];
-        }
-
-        /// <summary>
-        /// Enum names are matched case-insensitively. When the flag is last, the index read throws
-        /// and is caught, and an unknown name also gives null.
+            return FindOptionValue(parameter);
+        }
+
+        /// <summary>
+        /// Enum names are matched case-insensitively. A missing flag or a bare flag with no
+        /// following token gives null, and an unknown name is caught and also gives null.
         /// </summary>
         protected static Enum GetEnum(Type type, string parameter)
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx)
+            string value = FindOptionValue(parameter);
+            if (value == null)
             {
                 return null;
             }
 
             try
             {
-                return (Enum)Enum.Parse(type, Args[idx + 1], true);
+                return (Enum)Enum.Parse(type, value, true);
             }
             catch
             {
@@ -732,18 +740,19 @@
 
 
         /// <summary>
-        /// The value splits on commas, e.g. "a,b" gives two values. An unknown name makes
-        /// Enum.Parse throw to the caller, since nothing here catches it.
+        /// The value splits on commas, e.g. "a,b" or "--name=a,b" gives two values. An unknown
+        /// name, including the empty one from "--name=", makes Enum.Parse throw to the caller,
+        /// since nothing here catches it.
         /// </summary>
         protected static List<T> GetEnums<T>(string parameter) where T : Enum
         {
-            int idx = Args.FindIndex(a => a.Equals($"--{parameter}", StringComparison.InvariantCultureIgnoreCase));
-            if (idx == -1 || Args.Count <= idx + 1)
-            {
-                return null;
-            }
-
-            return (Args[idx + 1]).Split(',').Select(e => (T)Enum.Parse(typeof(T), e, true)).ToList();
+            string value = FindOptionValue(parameter);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Split(',').Select(e => (T)Enum.Parse(typeof(T), e, true)).ToList();
         }
     }
 
